The customer details carry a UTC offset in minutes, a dormant date in UTC, and bankruptcy and worker's compensation renewal dates, but nothing ties them together. Anyone who needs "today" for a customer has to do the offset arithmetic themselves, and a day count taken from the UTC date is one out for part of every day. The details should be able to give a moment in the customer's standard time, when dormancy began, and the days dormant, since bankruptcy and until renewal. Without a usable offset the answer should be empty, not guessed. Serialized data must stay unchanged.

The class is a plain carrier of values. TimezoneUtcOffset is described as the difference between UTC and local standard time, a positive or negative number of minutes, and it sits next to TimezoneName. IsDormantDateUtc says in its name that it is UTC. BankruptcyDate and WorkCompRenewalDate are nullable DateTime values whose comments speak only of a date. All the parts needed to reason in the customer's own day are here, but no member combines them.

The trap is the date line. A consumer that writes the obvious subtraction, renewal date minus the UTC date, gets an answer that depends on the hour. The TimezoneName comment uses (-0700) as its example, which is an offset of -420. For such a customer the UTC date is already tomorrow for the last seven hours of every local standard day, so any count made against it is one day out in that window.

Take TimezoneUtcOffset of -420, WorkCompRenewalDate of 1 March 2024 and a current moment of 03:30 UTC on 1 March 2024. With the present members, a caller that compares dates directly sees the renewal as due today, a count of 0. The customer's clock reads 20:30 on 29 February, so the count should be 1. The new GetDaysUntilWorkCompRenewal returns 1, because it first turns the moment into the customer's date and only then subtracts.

The same moment shows the error in the other direction. With BankruptcyDate of 29 February 2024, subtracting from the UTC date gives 1 day elapsed, while for the customer it is still that very day. GetDaysSinceBankruptcy returns 0. Both results rest on one conversion, which is why I want a single place for it and not a correction inside each count.

That place is ToCustomerTime. It takes a DateTime and returns a nullable DateTimeOffset, so the result carries its offset along and cannot later be mistaken for a UTC value. A bare DateTime would lose that. The day counts take the current moment as an argument and do not read the clock, so they are repeatable and the caller decides what "now" means.

I make these methods and not computed properties. The class is an API model, and common serializers write public properties but not methods, so a computed property would probably show up in the payload and alter what clients receive. Methods leave the data alone. CustomerData exposes this type twice, as CustomerDetails and as ReferredCustomer, so a referred customer gains the same answers with no further work.

An alternative is to look up a real time zone through TimeZoneInfo. The model gives only PreferredTimezoneId, a numeric identifier, and TimezoneName, a display text such as (-0700)Mountain Standard Time (Canada) (MST). Neither is a system zone id, and parsing the display text would be fragile. The offset is the one value with a defined meaning, so I build on that.

The cost is daylight saving. The existing comment says the offset is for standard time, so during summer in a zone that changes its clocks the result is an hour behind the wall clock. For the -420 customer, 06:30 UTC on a July day gives 23:30 of the previous day, where a clock that has moved forward shows 00:30. That narrows the wrong summer window from six hours to one, but does not close it. I state it in the documentation of the offset and of the conversion so that nobody takes the result for exact wall time.

A missing offset yields null everywhere. Falling back to UTC would be tempting, but it would bring back the very mistake this is meant to remove, and silently. An offset of 0 is a real value and must be treated as present. DateTimeOffset accepts offsets only up to fourteen hours either way, so anything beyond 840 minutes in either direction is also treated as unknown; 840 and -840 themselves still work. I compare against both bounds directly, because taking the absolute value of the smallest int would overflow.

The kind of the incoming DateTime matters too. Values read from a payload or a database often arrive as Unspecified, and the dormant date is UTC by name, so Unspecified is read as UTC. A Local value is a definite moment on the machine's clock and is converted to UTC first. One limit stays: a moment at the very edge of the calendar, such as DateTime.MinValue with a negative offset, cannot be represented, and the framework raises ArgumentOutOfRangeException. I document that and do not hide it behind null, which already means that the offset is unusable.

Dormancy needs one more condition. IsDormant is a nullable flag and IsDormantDateUtc a separate nullable date, and nothing in the class keeps them in step; a date could probably remain after a customer becomes active again. GetDormantSince therefore answers only when the flag is true and the date is set, and GetDaysDormant builds on it. With -420 and a dormant date of 02:00 UTC on 28 February 2024, it gives 19:00 on 27 February at -07:00.

BankruptcyDate and WorkCompRenewalDate are handled differently: their calendar date is used as written and never shifted. Moving midnight back by seven hours would turn 1 March into 29 February. Birthdate is a string with no stated format, so I leave it out of the counts. CreatedDate and LastUpdateDate do not say which zone they are in, so converting them would be a guess. The comments on those properties should say as much, since a reader who finds the conversion will ask about them.

The comments I touch also change form. The ones written as // Summary: are ordinary comments that documentation tools do not pick up, while NinTypeId already uses an XML summary. The new notes are only useful if they appear where someone calls the methods, so the properties involved follow the NinTypeId form. Their types, names and accessors stay as they are.

Tests should pin the two worked examples, then the same moment at an offset of 0, where the renewal count becomes 0 and the bankruptcy count 1. They should check null for a missing offset and for 841 and -841, and a result for 840 and -840. A past renewal date should give a negative count. Dormancy should be null when the flag is false or null even with a date present. Last, a serialization round trip in whatever serializer the API uses should confirm that no new member appears in the output.

@@ -2,10 +2,19 @@
 
 namespace Zenlaria.Shared.Api.Models.Customer
 {
-    // Summary:
-    //     Detail of the customer
+    /// <summary>
+    /// Detail of the customer
+    /// </summary>
+    /// <remarks>
+    /// Day counts and local times are offered as methods, not properties, so that they do not
+    /// become part of the serialized model. They all work in the customer's standard time, as
+    /// given by <see cref="TimezoneUtcOffset"/>, and return null when that offset is unusable.
+    /// </remarks>
     public class CustomerDetails
     {
+        // Largest offset from UTC, in minutes either way, that DateTimeOffset accepts
+        private const int MaxUtcOffsetMinutes = 14 * 60;
+
         // Summary:
         //     Unique identifier of the customer
         public uint Id { get; set; }
@@ -52,9 +61,11 @@
         /// under the same name, so an edit screen can round-trip it.
         /// </summary>
         public uint? NinTypeId { get; set; }
-        //
-        // Summary:
-        //     Date of birth of the customer
+
+        /// <summary>
+        /// Date of birth of the customer. Held as text in no stated format, so none of the day
+        /// counts on this class use it.
+        /// </summary>
         public string Birthdate { get; set; }
         //
         // Summary:
@@ -96,9 +107,11 @@
         // Summary:
         //     Customers business registration identifier
         public string Dba { get; set; }
-        //
-        // Summary:
-        //     Date the customer filed bankruptcy
+
+        /// <summary>
+        /// Date the customer filed bankruptcy. Read as a calendar date and never shifted between
+        /// time zones; see <see cref="GetDaysSinceBankruptcy"/>.
+        /// </summary>
         public DateTime? BankruptcyDate { get; set; }
         //
         // Summary:
@@ -128,17 +141,21 @@
         // Summary:
         //     Identifier of the customer who reffered the current one
         public string ReferrerId { get; set; }
-        //
-        // Summary:
-        //     Date and time at which customer was created
+
+        /// <summary>
+        /// Date and time at which customer was created. The model does not state the time zone of
+        /// this value, so check it before passing it to <see cref="ToCustomerTime"/>.
+        /// </summary>
         public DateTime? CreatedDate { get; set; }
         //
         // Summary:
         //     Identifier of the user who created the customer
         public uint? CreatedBy { get; set; }
-        //
-        // Summary:
-        //     Date at which customer was last updated
+
+        /// <summary>
+        /// Date at which customer was last updated. The model does not state the time zone of
+        /// this value, so check it before passing it to <see cref="ToCustomerTime"/>.
+        /// </summary>
         public DateTime? LastUpdateDate { get; set; }
         //
         // Summary:
@@ -240,9 +257,11 @@
         // Summary:
         //     Amount of worker's compensation policy
         public decimal? WorkCompAmount { get; set; }
-        //
-        // Summary:
-        //     Renewal date of the worker's compensation policy
+
+        /// <summary>
+        /// Renewal date of the worker's compensation policy. Read as a calendar date and never
+        /// shifted between time zones; see <see cref="GetDaysUntilWorkCompRenewal"/>.
+        /// </summary>
         public DateTime? WorkCompRenewalDate { get; set; }
         //
         // Summary:
@@ -280,22 +299,28 @@
         // Summary:
         //     Case number for the customer
         public string CaseNumber { get; set; }
-        //
-        // Summary:
-        //     Preferred timezone identifier of the customer
+
+        /// <summary>
+        /// Preferred timezone identifier of the customer. This is a lookup id, not a system time
+        /// zone id; local times are worked out from <see cref="TimezoneUtcOffset"/>.
+        /// </summary>
         public uint? PreferredTimezoneId { get; set; }
         //
         // Summary:
         //     Whether or not customer DDA is approved
         public bool? IsDdaApproved { get; set; }
-        //
-        // Summary:
-        //     Name of the timezone like (-0700)Mountain Standard Time (Canada) (MST)
+
+        /// <summary>
+        /// Name of the timezone like (-0700)Mountain Standard Time (Canada) (MST). For display
+        /// only; the offset in the text is not parsed.
+        /// </summary>
         public string TimezoneName { get; set; }
-        //
-        // Summary:
-        //     The UTC offset is the time difference between UTC and local standard time, defined
-        //      as a positive or negative minute offset
+
+        /// <summary>
+        /// The UTC offset is the time difference between UTC and local standard time, defined
+        /// as a positive or negative minute offset, like -420 for (-0700). Daylight saving time
+        /// is not included. Null means the customer's local time is unknown.
+        /// </summary>
         public int? TimezoneUtcOffset { get; set; }
         //
         // Summary:
@@ -325,18 +350,110 @@
         // Summary:
         //     Indicates whether or not worker's compensation
         public bool? WorkCompExempt { get; set; }
-        //
-        // Summary:
-        //     Indicates whether or not customer is dormant
+
+        /// <summary>
+        /// Indicates whether or not customer is dormant
+        /// </summary>
         public bool? IsDormant { get; set; }
-        //
-        // Summary:
-        //     Dormant date of the customer
+
+        /// <summary>
+        /// Dormant date of the customer, in UTC. Use <see cref="GetDormantSince"/> for the same
+        /// moment in the customer's standard time.
+        /// </summary>
         public DateTime? IsDormantDateUtc { get; set; }
 
         //
         // Summary:
         //     SSN Status
         public int? SsnStatusId { get; set; }
+
+        /// <summary>
+        /// Converts a moment to the customer's local standard time. Daylight saving time is not
+        /// applied, because <see cref="TimezoneUtcOffset"/> does not include it.
+        /// </summary>
+        /// <param name="utc">Moment to convert. An unspecified kind is read as UTC.</param>
+        /// <returns>The local time, or null when the offset is missing or out of range.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The local time falls outside the range of dates that can be represented.
+        /// </exception>
+        public DateTimeOffset? ToCustomerTime(DateTime utc)
+        {
+            if (!TimezoneUtcOffset.HasValue
+                || TimezoneUtcOffset.Value < -MaxUtcOffsetMinutes
+                || TimezoneUtcOffset.Value > MaxUtcOffsetMinutes)
+            {
+                return null;
+            }
+
+            DateTime moment = utc.Kind == DateTimeKind.Local
+                ? utc.ToUniversalTime()
+                : DateTime.SpecifyKind(utc, DateTimeKind.Utc);
+
+            return new DateTimeOffset(moment).ToOffset(new TimeSpan(0, TimezoneUtcOffset.Value, 0));
+        }
+
+        /// <summary>
+        /// Moment the customer became dormant, in the customer's standard time. Null when the
+        /// customer is not marked dormant, has no dormant date or has no usable offset.
+        /// </summary>
+        public DateTimeOffset? GetDormantSince()
+        {
+            if (IsDormant != true || !IsDormantDateUtc.HasValue)
+            {
+                return null;
+            }
+
+            return ToCustomerTime(IsDormantDateUtc.Value);
+        }
+
+        /// <summary>
+        /// Calendar days the customer has been dormant, counted in the customer's standard time.
+        /// Null whenever <see cref="GetDormantSince"/> is null.
+        /// </summary>
+        /// <param name="utcNow">Current moment in UTC</param>
+        public int? GetDaysDormant(DateTime utcNow)
+        {
+            DateTimeOffset? since = GetDormantSince();
+            return CountDays(since.HasValue ? since.Value.Date : (DateTime?)null, GetCustomerDate(utcNow));
+        }
+
+        /// <summary>
+        /// Calendar days from the bankruptcy date to the customer's current date. Null when
+        /// either date is unknown.
+        /// </summary>
+        /// <param name="utcNow">Current moment in UTC</param>
+        public int? GetDaysSinceBankruptcy(DateTime utcNow)
+        {
+            return CountDays(BankruptcyDate, GetCustomerDate(utcNow));
+        }
+
+        /// <summary>
+        /// Calendar days from the customer's current date to the worker's compensation renewal
+        /// date: zero on the day itself, negative once it has passed. Null when either date is
+        /// unknown.
+        /// </summary>
+        /// <param name="utcNow">Current moment in UTC</param>
+        public int? GetDaysUntilWorkCompRenewal(DateTime utcNow)
+        {
+            return CountDays(GetCustomerDate(utcNow), WorkCompRenewalDate);
+        }
+
+        // Calendar date at the customer's location for the given moment
+        private DateTime? GetCustomerDate(DateTime utc)
+        {
+            DateTimeOffset? local = ToCustomerTime(utc);
+            return local.HasValue ? local.Value.Date : (DateTime?)null;
+        }
+
+        // Whole calendar days between two dates, ignoring any time of day
+        private static int? CountDays(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue || !to.HasValue)
+            {
+                return null;
+            }
+
+            return (to.Value.Date - from.Value.Date).Days;
+        }
     }
 }
